When the settings layer opens, the sound on/off button reflects the stored preference, but the audio actually playing does not follow it. A player can see "sound off" while still hearing sound. The stored sound choice should take effect whenever the settings are loaded.

InitSettingScene reads "setting_sound_volumn" from PlayerPrefs, defaulting to 1.0, and shows btnSoundOn when the value is exactly 1f and btnSoundOff otherwise. It only touches the buttons and the user ID text. AudioListener.volume is set in SetSound, and SetSound runs only from the click handlers. So the displayed state and the audible state can disagree. If the stored value is 0 and the listener is still at its default of 1 (probably the case right after launch unless some other code applies the preference), the layer shows the off button while sound keeps playing. A stored value that is neither 0 nor 1 is also shown as off but stays audible at that level.

I want the stored choice applied in the same place it is displayed. I could call SetSound from InitSettingScene, but that writes to PlayerPrefs and saves every time the layer opens. It would also quietly rewrite an odd stored value, which changes saved data the player never touched. A direct assignment to AudioListener.volume avoids that. I derive one boolean from the existing exact comparison with 1f and use it both to choose the button and to set the volume to 1.0 or 0.0. Because of that, the rule the comment already states decides both outcomes, and "off" always means silent.

Here is how some inputs work out. With a stored 0, the current code shows off and leaves the volume untouched. The new code shows off and sets the volume to 0. With a stored 0.5, the current code shows off while playing at half volume. The new code shows off and mutes. With no key stored, the default of 1.0 gives on and a volume of 1, the same as before. The notification preference is untouched. The comment in SetSound, which says InitSettingScene only reads the value back, needs to say that it is now applied too.

A test should store 0 and 1 in turn, call InitSettingScene, and check that the active button and AudioListener.volume agree. It should also confirm that PlayerPrefs is not written.

@@ -72,14 +72,16 @@
 
 		float _sound_volumn = PlayerPrefs.GetFloat ("setting_sound_volumn", 1.0f);
 		// Only a stored volume of exactly 1 counts as on; 0 or any other value shows the off
-		// button.
-		if (_sound_volumn == 1f) {
+		// button and mutes the listener, so the sound heard matches the button shown.
+		bool _sound_on = (_sound_volumn == 1f);
+		if (_sound_on) {
 			btnSoundOn.SetActive(true);
 			btnSoundOff.SetActive(false);
 		} else {
 			btnSoundOn.SetActive(false);
 			btnSoundOff.SetActive(true);
 		}
+		AudioListener.volume = (_sound_on) ? 1.0f : 0.0f;
 
 		// Leaves the user ID text unchanged when usernameCode is null or empty.
 		if(!string.IsNullOrEmpty(Singleton<SlotUserManager>.Instance._userData.usernameCode)){
@@ -96,7 +98,8 @@
 			AudioListener.volume = 0.0f;
 		}
 		
-		// Saves the volume just set, 1 or 0, which InitSettingScene reads back on the next open.
+		// Saves the volume just set, 1 or 0, which InitSettingScene reads back and applies to
+		// AudioListener on the next open.
 		PlayerPrefs.SetFloat("setting_sound_volumn", AudioListener.volume);
 		PlayerPrefs.Save();
 	}
